A bitmap item whose pixel bounds have only one non-zero extent is drawn at the decoded image's own width and height, so the extent that is set has no effect. A 200 wide item can cover 400 pixels of the page, and the page size is set from the same wrong value. Such an item should keep the extent it has, and the other should follow from the image's proportions, never dropping below one pixel. Items with both extents set, or with neither, must keep the size they get today, and the draw location must not move.

DrawObject starts with a SizeF built from image.Width and image.Height. It replaces that value only when rectangleF.Width and item.BoundsInPixels.Height are both different from zero. The two tests are joined with &&, so one zero is enough to throw away the other extent, even when that other extent holds a perfectly good number. The existing comment states this rule openly, so the code does what it was written to do. The rule itself is too coarse.

The wrong size is used in more than one way. The variable size goes straight into output.SetPageSize, and the drawing rectangle further down is probably built from it as well. An item with one missing extent therefore gets a page size that comes from the bitmap's resolution and has nothing to do with the item. A high-resolution scan placed in a small frame makes this worst, because the pixel count of the scan can be many times the intended width.

Take bounds with Width 200 and Height 0, and an image of 400 by 300. Under the present lines the condition is false, so size stays 400 by 300 and the 200 is ignored. Under the new lines the width is kept and the height becomes 200 * 300 / 400, which is 150, so the bitmap is drawn at 200 by 150. The mirrored case with a sign works the same way. With Width 0, Height -90 and the same image, the present lines again give 400 by 300. The new lines take the absolute height of 90 and derive a width of 90 * 400 / 300, which gives 120 by 90.

I considered two simpler repairs. Filling only the missing extent from the image would give 200 by 300 in the first example, which respects the 200 but distorts the picture. Skipping the draw when one extent is zero would make bitmaps disappear that do appear today. Deriving the missing extent from the aspect ratio is the only choice of the three that respects the known number and keeps the picture undistorted. Everything it needs is already at hand once the image is decoded.

There are now four cases to tell apart: both extents set, only the width, only the height, and neither. Nesting them inside DrawObject would bury the drawing sequence, so I put them in a private static method, GetBitmapDrawSize, which takes the bounds and the image and returns a SizeF. The proportion itself goes into a second small method, GetDerivedExtent, because the width case and the height case use the same formula with the image sides swapped. DrawObject then has a single line for the size, and rectangleF already holds the bounds at that point, so they need not be read again.

The two cases that work today have to come out unchanged. With both extents set, GetBitmapDrawSize returns their absolute values, so bounds of -120 by 90 still give 120 by 90, as the Math.Abs calls do now. With both at zero it returns the image's own width and height. Taking the absolute value before the comparison with zero does not alter which extents count as missing, since only zero has an absolute value of zero. I keep the exact comparison with 0.0 and introduce no tolerance, because a tolerance would change the size of items whose extents are merely small.

Deriving an extent brings one new risk. A very flat image can scale down to a fraction of a pixel: an image of 4000 by 2 in bounds of 200 by 0 gives a height of 0.1. The present lines draw that image at 4000 by 2, so it is at least two pixels high, and it would be a poor trade if it vanished. I therefore hold the derived extent at a minimum of one pixel, and the example becomes 200 by 1. The minimum applies only to the derived side. A known extent of 0.5 stays 0.5, because that value comes from the item and is not mine to correct.

The formula divides by the image side that matches the known extent. A successfully decoded raster image probably always has sides of at least one pixel, so I do not add a branch for a zero divisor. The location is a separate matter. It is still read from rectangleF.Location, and the block for Version 600 and above reads it from the item's bounds again, so neither reading depends on the size. A negative extent keeps its present anchor point, since moving it would shift items that are drawn with both extents set.

Some comments need to follow. The comment about either bound being zero becomes false and goes away with the condition it describes. The file header and the summary of DrawObject should state the new rule, and the summary of UpdateBoundsPixels should say that a zero extent is meaningful to the drawing step. The class is registered by type as the handler for CdrGraphicItem, and its name, its base class and its overrides stay as they are, so that registration is unaffected.

A test should pin down the size passed to SetPageSize for each of the four cases with one 400 by 300 image: 200 by 0 gives 200 by 150, 0 by -90 gives 120 by 90, -120 by 90 gives 120 by 90, and 0 by 0 gives 400 by 300. A fifth case with the 4000 by 2 image and bounds of 200 by 0 should expect 200 by 1, which fixes the minimum. It is also worth asserting that the location equals the location of the bounds in the cases with one missing extent, so that a later change to the sizing cannot move the bitmap unnoticed.

@@ -2,7 +2,8 @@
  * Records an item's pixel bounds from the render context and later draws the bitmap that the
  * item's Index selects from the document's ctce list. DrawObject reads the BoundsInPixels that
  * UpdateBoundsPixels writes: it uses them for the image's size and location, decodes the selected
- * entry's buffer into a raster image, and draws it through the rasterization object.
+ * entry's buffer into a raster image, and draws it through the rasterization object. When only one
+ * extent of the bounds is set, the other one follows from the proportions of the decoded image.
  */
 using System;
 using SelneNo;
@@ -13,9 +14,14 @@
 /// </summary>
 internal sealed class CdrBitmapNodeHandler : CdrObjectRenderer
 {
+    /// <summary>
+    /// The smallest extent, in pixels, that is derived from the proportions of an image.
+    /// </summary>
+    private const float MinimumDerivedExtent = 1f;
     
     /// <summary>
-    /// Sets the pixel bounds of the item from the context.
+    /// Sets the pixel bounds of the item from the context. A width or height of zero counts as
+    /// missing when the bitmap is drawn.
     /// </summary>
     /// <param name="value">The document object.</param><param name="source">The source.</param>
     internal override void UpdateBoundsPixels(CdrGraphicObject value, CdrRenderContext source)
@@ -26,7 +32,8 @@
     }
 
     /// <summary>
-    /// Draws the bitmap of the item.
+    /// Draws the bitmap of the item at the location of its pixel bounds. A missing width or height
+    /// is filled in from the decoded image.
     /// </summary>
     /// <param name="output">The graphics output.</param><param name="baseObj">The source base object.</param>
     internal override void DrawObject(CdrRenderContext output, CdrObject baseObj)
@@ -60,18 +67,7 @@
         }
         rectangleF = item.BoundsInPixels;
         PointF location = rectangleF.Location;
-        rectangleF = item.BoundsInPixels;
-        SizeF size = new SizeF((float) image.Width, (float) image.Height);
-        // If either bound is zero, the decoded image's own width and height are kept; otherwise
-        // the absolute bound sizes are used, so a negative extent still gives a positive size.
-        if (rectangleF.Width != 0.0 && item.BoundsInPixels.Height != 0.0)
-        {
-            rectangleF = item.BoundsInPixels;
-            float width = Math.Abs(rectangleF.Width);
-            rectangleF = item.BoundsInPixels;
-            float height = Math.Abs(rectangleF.Height);
-            size = new SizeF(width, height);
-        }
+        SizeF size = GetBitmapDrawSize(rectangleF, image);
         output.SetPageSize(size);
         if (output.GetDocument().Version >= 600)
         {
@@ -94,4 +90,35 @@
     internal override void EndDrawObject(CdrRenderContext output, CdrObject baseObj)
     {
     }
+
+    /// <summary>
+    /// Gets the size at which the image is drawn for the given bounds.
+    /// </summary>
+    /// <param name="bounds">The pixel bounds of the item.</param><param name="image">The decoded image.</param>
+    private static SizeF GetBitmapDrawSize(RectangleF bounds, RasterImage image)
+    {
+        float imageWidth = (float) image.Width;
+        float imageHeight = (float) image.Height;
+        // The absolute values are used, so a negative extent still gives a positive size.
+        float width = Math.Abs(bounds.Width);
+        float height = Math.Abs(bounds.Height);
+        if (width != 0.0 && height != 0.0)
+            return new SizeF(width, height);
+        if (width != 0.0)
+            return new SizeF(width, GetDerivedExtent(width, imageWidth, imageHeight));
+        if (height != 0.0)
+            return new SizeF(GetDerivedExtent(height, imageHeight, imageWidth), height);
+        // Neither extent is set, so the image keeps its own width and height.
+        return new SizeF(imageWidth, imageHeight);
+    }
+
+    /// <summary>
+    /// Scales the image side that has no extent by the same factor as the side that has one.
+    /// </summary>
+    /// <param name="extent">The known extent.</param><param name="imageSide">The image side that matches it.</param><param name="otherImageSide">The image side to scale.</param>
+    private static float GetDerivedExtent(float extent, float imageSide, float otherImageSide)
+    {
+        // A very flat or narrow image would otherwise shrink to a fraction of a pixel.
+        return Math.Max(MinimumDerivedExtent, extent * otherImageSide / imageSide);
+    }
 }
